Status polling runs for the whole of a battle, and it creates garbage it has no use for. Every half-second pass of the polling loop allocates a fresh wait object with the same duration. Every status answer also pays for the retry callbacks, even when it carries no error and no retry is scheduled. On a client that is busy drawing a fight, this steady trickle feeds the garbage collector for nothing. Routine ticks and error-free answers should stop paying these costs. Polling pace, retry delays, retry conditions and callback behaviour must all stay exactly as they are.

Two small allocations sit on the path that repeats for as long as polling is active. The first is in the loop itself: each pass yields `new WaitForSeconds(0.5f)`, so each half-second tick leaves one object behind. The second is less obvious and sits in `OnGetStatusReceived`, which runs once for every answer to a `battles.status` request.

That handler contains two lambdas passed to `LeanTween.delayedCall`, one for a battle the server does not recognise and one for a busy server. Both capture `cb`, and the first also captures `battleID`. These are parameters of the method, and C# keeps captured parameters in a closure object that is created on entry to the method, not when the lambda is reached. The check `errors != null && errors.HasErrors()` comes too late to help: an answer without errors skips the retry code but has already paid for its closure.

For the loop, I keep one `WaitForSeconds` in a static readonly field and yield it on every pass. The duration never varies, and the object only describes how long to wait; the elapsed time is tracked by the engine for each coroutine. Stopping polling and starting it again can therefore reuse the instance safely. A local variable created at the start of the coroutine would also work, but it would allocate again on each restart, and the surrounding state is already static.

For the handler, I move each delayed callback into a small private method that takes what it needs as arguments. The closure then belongs to `RetryUnknownBattle` or `RetryBusyStatus` and exists only when a retry is really scheduled. Copying `cb` and `battleID` into locals inside the branches would also delay the allocation, but it looks like redundant code that someone would tidy away. Separate methods make the boundary plain, and a short comment on the handler says why lambdas should stay out of it.

Take the loop over one minute of polling. At 0.5 seconds per tick that is about 120 passes, so the present line creates about 120 wait objects, while the shared field creates none after its first initialisation. With a socket connection a request goes out after 21 ticks, which means 21 discarded objects per request today. The number of ticks and the moment of the request do not move, because the yielded duration is still 0.5 seconds.

Now take two answers. With `errors` null, the present handler builds a closure holding `cb` and `battleID` and then never uses it; the new one builds nothing for retries. With a busy answer that brings `currentStatusTries` to 3, `delay` is 1 second in both versions, and the callback either forces a status for a playing battle or calls `SendGetStatus(cb)`. At a count of 6 the delay is 5 seconds, before and after. The retry path still allocates its closure, which is fair because it needs one.

The details to preserve are about timing. The checks on `BattleMng.Instance.CurrentBattle` must still run when the delay ends, not when the retry is scheduled, since the player may have changed battle in between. They stay inside the lambdas for that reason. The increment of `unknownBattleTries` and the `return` after it stay in the handler, so the counting is untouched. A null `cb` is still handled by `cb?.Invoke()`, which matters because `SocketMng` calls `ForceStatusInBattle()` with no callback at all.

Tests should pin down behaviour first: an unrecognised battle is asked for again after 1.5 seconds only if it is still the current one, and otherwise the callback fires; a busy answer waits 1 or 5 seconds and then chooses its request from the state at that moment. It is also worth stopping and restarting polling to confirm that the shared wait still gives half-second ticks. An allocation check on an error-free answer would guard the gain itself, though it has to allow for whatever applying the battle data probably allocates. The saving per call is modest, but it costs no change in what any caller sees.

@@ -52,6 +52,8 @@
         }
     }
 
+    // Shared by every pass of the polling loop, so a tick does not allocate its own wait object.
+    private static readonly WaitForSeconds statusTickWait = new WaitForSeconds(0.5f);
     private static Coroutine getStatusCr;
     /// <summary>
     /// Counts half-second ticks. With a socket connection a request goes out after 21 ticks, about
@@ -109,7 +111,7 @@
                 statusTicks = 0;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return statusTickWait;
 
             // A lost player connection ends polling. A lost socket only speeds up polling, because
             // HTTP status polls are then the only way to see updates.
@@ -293,6 +295,43 @@
             (d, e) => OnGetStatusReceived(d, e, cb, seq, battleID, teamBattle)));
     }
 
+    /// <summary>Asks again shortly for a battle the server did not recognise, if it is still current.</summary>
+    private static void RetryUnknownBattle(long battleID, Action cb)
+    {
+        LeanTween.delayedCall(1.5f, new Action(() => {
+            if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null
+                && BattleMng.Instance.CurrentBattle.ID == battleID)
+            {
+                ForceStatusInBattle(cb);
+            }
+            else
+            {
+                cb?.Invoke();
+            }
+        }));
+    }
+
+    /// <summary>Asks again after a busy answer, once the delay has passed.</summary>
+    private static void RetryBusyStatus(float delay, Action cb)
+    {
+        LeanTween.delayedCall(delay, new Action(() => {
+            // Re-send in the context of the battle we are currently in,
+            // never by blindly restarting polling (which could reactivate
+            // a stale battle ID).
+            if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null
+                && BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.PLAYING)
+            {
+                ForceStatusInBattle(cb);
+            }
+            else
+            {
+                SendGetStatus(cb);
+            }
+        }));
+    }
+
+    // Runs for every status answer. Keep lambdas capturing its parameters out of here: their
+    // closure would be allocated on entry, even for answers that schedule no retry.
     private static void OnGetStatusReceived(Data data, ErrorsData errors, Action cb, long seq, long battleID, bool teamBattle)
     {
         if (errors != null && errors.HasErrors())
@@ -314,17 +353,7 @@
                 if (playing && unknownBattleTries < UNKNOWN_BATTLE_RETRIES)
                 {
                     unknownBattleTries++;
-                    LeanTween.delayedCall(1.5f, new Action(() => {
-                        if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null
-                            && BattleMng.Instance.CurrentBattle.ID == battleID)
-                        {
-                            ForceStatusInBattle(cb);
-                        }
-                        else
-                        {
-                            cb?.Invoke();
-                        }
-                    }));
+                    RetryUnknownBattle(battleID, cb);
                     return;
                 }
 
@@ -370,20 +399,7 @@
                 else
                 {
                     float delay = (currentStatusTries <= 5) ? 1f : 5f;
-                    LeanTween.delayedCall(delay, new Action(() => {
-                        // Re-send in the context of the battle we are currently in,
-                        // never by blindly restarting polling (which could reactivate
-                        // a stale battle ID).
-                        if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null
-                            && BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.PLAYING)
-                        {
-                            ForceStatusInBattle(cb);
-                        }
-                        else
-                        {
-                            SendGetStatus(cb);
-                        }
-                    }));
+                    RetryBusyStatus(delay, cb);
                 }
             }
             else
